In a phase battle the choice always falls back to the first combatant left in the phase. If the player clicks the third one and it still has actions left, the menu reopens for the first, so the player must click again after every action. The choice should stay with a combatant while it has actions, then move on to the one behind it, wrapping around. It should also move on when the choosing combatant can no longer act. Players without a pointer need to step through the group, via SelectNextCombatant and SelectPreviousCombatant. Order without any switching stays as it is.

The root of the problem is in Tick. When nobody is choosing, it takes phaseCombatants[0], sets it as selecting and calls ChooseAccess on it. The phase holds no memory of who chose last, so any choice the player makes by clicking only lasts for a single action. The comment on the list position is implicit: whoever stands at the front gets the menu.

Take a player phase with A, B and C in that order, where every one of them has an action bar of 2 and each action costs 1. The player clicks C and uses one action. In ActionFinished the used bar becomes 1, which is below 2, so C is not removed from phaseCombatants. Its selection is presumably released in the branch that follows, and Tick then opens the menu for A. The player wanted C to go on and has to click it again.

The second half of the same problem shows when a combatant is done. With a bar of 1 each, the player clicks B and acts; the used bar reaches 1, B is removed and the list is A, C. Today the menu goes back to A, although the player has already walked past A on purpose. Going on with C feels natural, and A still gets its turn afterwards because it stays in the list.

What is missing is a position, so I keep one: selectIndex, the place in phaseCombatants of the combatant that chose last. It is set whenever somebody starts choosing, whether through a click or through Tick. When a combatant with actions left finishes an action, the index still points at it, so Tick picks it again. When it leaves the list, everything behind it moves up by one, and the same index now points at its follower without further work.

I considered remembering the last Combatant instead of a number. That works for the combatant that keeps its actions, but once it has left the list its old place is gone and I would have to store the follower as well, which can itself leave before it is used. An index with one correction rule covers both cases. Making ActionFinished call ChooseAccess directly on the user would be another way, but Tick runs the battle end check before it hands out a choice, and I do not want to jump ahead of that.

The correction rule is that removing somebody at a place below selectIndex lowers the index by one. If B is choosing at index 1 and A is taken out of the battle, the list becomes B, C and the index becomes 0, which is still B. Removing somebody at or behind the index leaves it alone. Because this must hold for every removal, the removals in RemoveFromOrder, ActionSkipped, ActionFinished and Tick all go through one private method, LeavePhase. A plain Remove left in any of them would let the index drift.

The index can end up one past the last entry. If C at index 2 uses its last action, the list is A, B and the index is still 2. Tick therefore checks it against the count right before picking and returns to 0, so A is next. That check sits in the branch where the list is known to hold at least one combatant, since the empty list is sent to StartPhase first.

Without any switching the order does not change. StartPhase resets the index to 0, the front combatant chooses, and it remains at 0 while it has actions. Once it is removed, index 0 is the next one in the list, exactly what phaseCombatants[0] gives today. An enemy phase has no clicks to move the index, so it should play out as before. That matters because existing battles are probably balanced around that order.

There is a related gap in the loop in Tick that drops combatants that cannot act. It removes them from the list but does not look at selecting. If the player has switched to C while A's action is still running, and that action leaves C unable to act, C is dropped while selecting still holds it. The branch that picks somebody needs selecting to be null, so nobody new gets the choice and the phase waits on a menu for a combatant that is out. RemoveUnable closes that menu with EndBattleMenu(false), the call CombatantClicked already makes when switching, and clears selecting, so the same Tick goes on to the follower.

Stepping through the group comes almost for free once there is a position. SelectNextCombatant and SelectPreviousCombatant share SwitchCombatant, which walks the list from selectIndex in one direction, wraps around, and hands each candidate to CombatantClicked until one is accepted. Reusing the click path means that the old menu is closed the same way and that the rules for who may be selected, which probably exclude anybody unable to act, live in one place.

The step methods refuse to do anything in three situations: outside the player phase, when nobody is choosing, and while an action is queued or being performed. The last one keeps a stray button press from opening another menu while the current combatant's action plays. I leave CombatantClicked itself without that restriction, since its callers may rely on clicking during an action. For the wrap I add the count before taking the remainder, because a step back from index 0 gives a negative number in C#: with three combatants, 0 - 1 + 3 gives 2, the last one.

The order of assignments in SetSelecting is deliberate. ChooseAccess may well lead to ActionSkipped before it returns, for instance for a combatant controlled by the computer, so selecting and selectIndex must both be in place before the call. Tick already sets selecting first today, and I keep that order for the index too. Nothing runs after ChooseAccess in that method that could overwrite what a callback changed.

For other code the surface only grows by the two public methods. BattleSystemSettings creates the battle with new PhaseBattle() and keeps it in a public field, which goes on working since the constructor is untouched. The index is a private field like selecting, so I expect it to stay out of the stored settings, and I add no option for the old behaviour. Some input or menu code still has to call the step methods, and that wiring belongs elsewhere.

Tests should pin down the sequence of choosing combatants. With A, B, C and a bar of 2, clicking C and acting once must give C again, and acting twice must give A. With a bar of 1, clicking B must be followed by C and then A, while no clicks at all must give A, B, C. Further cases are A leaving while B chooses, a choosing combatant that becomes unable to act, stepping back from the first to the last, and stepping with only one combatant left, which must return false and leave its menu open.

@@ -22,6 +22,12 @@
 
 		private Combatant selecting;
 
+		/// <summary>
+		/// The position in the phase's combatants at which the next choice is made: the position of the
+		/// combatant that chose last, or of the one that followed it if it left the phase.
+		/// </summary>
+		private int selectIndex = 0;
+
 		private bool advance = false;
 
 		private bool endPhase = false;
@@ -63,6 +69,7 @@
 			this.phaseTurn.Clear();
 			this.playerPhase = player;
 			this.endPhase = false;
+			this.selectIndex = 0;
 			this.selecting = null;
 			this.phaseCombatants.Clear();
 			for(int i = 0; i < this.order.Count; i++)
@@ -103,21 +110,112 @@
 				{
 					this.selecting.Battle.EndBattleMenu(false);
 				}
-				this.selecting = combatant;
-				combatant.Actions.ChooseAccess(true, true);
+				this.SetSelecting(combatant);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Lets the next combatant of the player group choose instead of the current one.
+		/// </summary>
+		/// <returns><c>true</c> if another combatant was selected.</returns>
+		public bool SelectNextCombatant()
+		{
+			return this.SwitchCombatant(1);
+		}
+
+		/// <summary>
+		/// Lets the previous combatant of the player group choose instead of the current one.
+		/// </summary>
+		/// <returns><c>true</c> if another combatant was selected.</returns>
+		public bool SelectPreviousCombatant()
+		{
+			return this.SwitchCombatant(-1);
+		}
+
+		/// <summary>
+		/// Switches to the nearest selectable combatant in a direction, wrapping around at the ends.
+		/// Does nothing while no combatant is choosing or an action is queued or performed.
+		/// </summary>
+		/// <returns><c>true</c> if another combatant was selected.</returns>
+		/// <param name="step">1 for the next, -1 for the previous combatant.</param>
+		private bool SwitchCombatant(int step)
+		{
+			if(!this.playerPhase || this.selecting == null ||
+				ORK.Battle.PerformingAction != null || ORK.Battle.HasActions())
+			{
+				return false;
+			}
+			int count = this.phaseCombatants.Count;
+			for(int i = 1; i < count; i++)
+			{
+				int index = (this.selectIndex + step * i + count) % count;
+				if(this.CombatantClicked(this.phaseCombatants[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets a combatant of the phase choose and remembers its position.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		private void SetSelecting(Combatant combatant)
+		{
+			this.selecting = combatant;
+			this.selectIndex = this.phaseCombatants.IndexOf(combatant);
+			combatant.Actions.ChooseAccess(true, true);
+		}
+
+		/// <summary>
+		/// Takes a combatant out of the phase and keeps the position of the choice in place.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		private void LeavePhase(Combatant combatant)
+		{
+			int index = this.phaseCombatants.IndexOf(combatant);
+			if(index >= 0)
+			{
+				this.phaseCombatants.RemoveAt(index);
+				if(index < this.selectIndex)
+				{
+					this.selectIndex--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes all combatants that can't act out of the phase, also the one that is choosing.
+		/// </summary>
+		private void RemoveUnable()
+		{
+			for(int i = 0; i < this.phaseCombatants.Count; i++)
+			{
+				Combatant combatant = this.phaseCombatants[i];
+				if(!this.CanAct(combatant))
+				{
+					this.LeavePhase(combatant);
+					i--;
+					if(this.selecting == combatant)
+					{
+						this.selecting = null;
+						combatant.Battle.EndBattleMenu(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes a combatant from the battle order and the phase.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		public override void RemoveFromOrder(Combatant combatant)
 		{
 			base.RemoveFromOrder(combatant);
-			this.phaseCombatants.Remove(combatant);
+			this.LeavePhase(combatant);
 			if(this.selecting == combatant)
 			{
 				this.selecting = null;
@@ -143,7 +241,7 @@
 		/// <param name="combatant">The combatant.</param>
 		public override void ActionSkipped(Combatant combatant)
 		{
-			this.phaseCombatants.Remove(combatant);
+			this.LeavePhase(combatant);
 			if(this.selecting == combatant)
 			{
 				this.selecting = null;
@@ -163,7 +261,7 @@
 				user.Battle.UsedActionBar += action.ActionCost;
 				if(!this.CanAct(user) || user.Battle.UsedActionBar >= user.Battle.ActionBar)
 				{
-					this.phaseCombatants.Remove(user);
+					this.LeavePhase(user);
 				}
 				if(this.selecting == user)
 				{
@@ -194,13 +292,7 @@
 				{
 					return;
 				}
-				for(int i = 0; i < this.phaseCombatants.Count; i++)
-				{
-					if(!this.CanAct(this.phaseCombatants[i]))
-					{
-						this.phaseCombatants.RemoveAt(i--);
-					}
-				}
+				this.RemoveUnable();
 				if(this.endPhase || this.phaseCombatants.Count == 0)
 				{
 					if(!this.playerPhase)
@@ -211,8 +303,11 @@
 				}
 				else if(this.selecting == null)
 				{
-					this.selecting = this.phaseCombatants[0];
-					this.selecting.Actions.ChooseAccess(true, true);
+					if(this.selectIndex >= this.phaseCombatants.Count)
+					{
+						this.selectIndex = 0;
+					}
+					this.SetSelecting(this.phaseCombatants[this.selectIndex]);
 				}
 			}
 		}
